The talking tests check that a scene holds the hero still, but they never check that he can walk again once the scene closes. They also never check that the bandit's Yes/No box holds him while Up and Down, which are walking keys, move its cursor. The claim that a reopened choice starts on "Yes" is only a comment, and pressing Space with nobody beside the hero is not covered at all. These cases should be pinned down so that a stuck or leaking input hold shows up as a failing test.

The James Conrad test shows the hold that a scene puts on walking. It records `player.pos`, holds Left for ten frames while "Meet Alice" is on, and asserts the position has not changed. Nothing checks the other half of that rule. If the hold outlived the scene, the hero would be frozen after every talk and no test would fail.

That test cannot easily grow a walk check after the scene ends, because it goes on to press Space beside James for "Alice Went Ahead". Moving him away first would break that step. So I want a separate test. It walks right to James with `Steps.WalkTo`, presses Space three times, and asserts the scene is closed with `james.scenePlace` at 1, which mirrors the existing assertions. It then waits with `Steps.Ready`, holds Left for ten frames and asserts that `pos.X` has gone down while `pos.Y` has not changed.

Left is the safe direction. The hero has just walked right from the start on that same row to reach James, so Left takes him back over ground he has already crossed. He cannot run into a wall or another NPC that way. If the hold outlived the scene, a frozen hero would leave `pos.X` equal to `at.X`, and `Assert.True(player.pos.X < at.X)` fails. With a working release, ten frames of Left give a smaller X on the same row.

I call `Steps.Ready` before the hold rather than right after the scene closes. The existing test shows a half-second delay that keeps Space from opening a new scene at once. Whether that delay also holds walking is a separate question I don't want this test to depend on. Waiting for Ready isolates the one thing I'm checking: whether the scene's own hold is gone.

The bandit test has a similar gap. While the choice is open it checks that the bandit stops walking. The cursor loop, though, presses Down and Up, the same keys that move the hero in Explore. If the choice consumed the cursor keys but still let them drive the player, the cursor assertions would all pass while the hero drifted.

I take `Player player = g.Get<Player>("player")` next to where the choice is fetched and record `heroAt` just before the loop. Inside the loop, after each cursor check, I assert the hero is still at `heroAt`. The cursor sequence stays { 1, 1, 0, 0, 1 } as before. Each step now also pins the hero's position, so a leak shows up at the exact key press that caused it.

The reopened choice currently relies on a comment: "The reopened choice starts on 'Yes' again". The only proof is indirect. A plain Space is expected to start a battle, so if the cursor kept its old value of 1 the test would fail later with a confusing enemy-count message. An explicit `Assert.Equal(0, ... currentChoice)` right after `Assert.True(... on)` states the rule where it belongs. I reword the comment to say this holds even though the last pick was "No".

After that Space I also assert `(choiceMade, on)` is `(0, false)`. This mirrors the `(1, false)` check made for "No" earlier in the same test, so both branches are checked the same way. I read the choice through `g.Get<Choice>("choice")` each time, as the neighbouring lines already do, so the check holds whether or not the game reuses the same object.

The last gap is the plain case of pressing Space with nobody beside the hero. The James test needs `Steps.WalkTo` to reach him, so at the start he is probably not adjacent. Nothing in the file suggests any other NPC stands beside the starting point. A new test starts a game, waits for Ready, presses Space, and asserts that no scene and no choice are open and that the state is still `Main.CurrentState.Explore`. This guards against a talk check that is too loose, for example a distance test that fires from across the room.

I leave every existing assertion as it is. The portrait pixel, the scenePlace values, the clamped cursor and the battle setup checks all stay exactly as written. The new tests only use helpers the file already calls in the same way: `Steps.NewGame`, `Steps.Npc`, `Steps.WalkTo`, `Steps.Ready`, `g.Press`, `g.Hold` and `g.Get`, plus the state enum the bandit test already reads. No new import is needed.

Finally, the class summary only describes talking and choices. It should now also say that a scene or choice holds the hero in place and releases him when it closes, since that is what the added cases pin down.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Talking to NPCs, and choices: Space beside an NPC plays his scene (Data/Scenes), Space pages it,
     /// the scene's handler in Main moves the NPC on to his next scene; the bandit's "Lets Battle" ends in a Yes/No choice.
+    /// While a scene or a choice is open the hero is held in place, and he walks again once it closes.
     /// </summary>
     public class TalkingTests
     {
@@ -60,6 +61,33 @@
         }
 
         [Fact]
+        public void The_hero_walks_again_once_James_Conrad_s_scene_ends()
+        {
+            GameRunner.Run(Script);
+
+            static IEnumerable Script(GameRunner g)
+            {
+                yield return Steps.NewGame(g);
+                Player player = g.Get<Player>("player");
+                Npc james = Steps.Npc(g, "JamesConrad");
+                yield return Steps.WalkTo(g, Keys.Right, james);
+                yield return g.Press(Keys.Space);
+                yield return g.Press(Keys.Space);
+                yield return g.Press(Keys.Space);
+                // Both pages are read, the scene is closed and James has moved on to scenePlace 1.
+                Assert.Equal((false, 1), (g.Get<Scene>("scene").on, james.scenePlace));
+
+                // The hold on walking goes with the scene. Left takes the hero back the way he came,
+                // so nothing stands in his path.
+                yield return Steps.Ready(g);
+                Vector2 at = player.pos;
+                yield return g.Hold(Keys.Left, 10);
+                Assert.True(player.pos.X < at.X);
+                Assert.Equal(at.Y, player.pos.Y);
+            }
+        }
+
+        [Fact]
         public void The_bandit_s_choice_moves_between_Yes_and_No_No_does_nothing_and_Yes_starts_a_battle()
         {
             GameRunner.Run(Script);
@@ -69,6 +97,7 @@
                 yield return Steps.NewGame(g);
                 yield return Steps.BanditChoice(g);
                 Choice choice = g.Get<Choice>("choice");
+                Player player = g.Get<Player>("player");
                 // A new choice opens with the cursor on index 0, "Yes".
                 Assert.Equal((true, "Yes", "No", 0), (choice.on, choice.text_1[0], choice.text_2[0], choice.currentChoice));
 
@@ -78,7 +107,9 @@
                 yield return g.Wait(10);
                 Assert.Equal(standing, bandit.pos);
 
-                // Up/Down move the cursor and stop at the ends.
+                // Up/Down move the cursor and stop at the ends. They are walking keys too, yet the
+                // hero stays where he stood while the choice is open.
+                Vector2 heroAt = player.pos;
                 Keys[] moves = { Keys.Down, Keys.Down, Keys.Up, Keys.Up, Keys.Down };
                 // These are the cursor positions expected after each move. The second Down stays
                 // on 1 and the second Up stays on 0, so the cursor is clamped.
@@ -87,6 +118,7 @@
                 {
                     yield return g.Press(moves[i]);
                     Assert.Equal(cursor[i], choice.currentChoice);
+                    Assert.Equal(heroAt, player.pos);
                 }
 
                 // The last move left the cursor on 1, so this Space picks "No".
@@ -102,9 +134,12 @@
                 yield return Steps.Talk(g, "BattleBandit");
                 yield return Steps.Page(g);
                 Assert.True(g.Get<Choice>("choice").on);
-                // The reopened choice starts on "Yes" again. State is read right after the press,
-                // before the fade ends.
+                // The reopened choice starts on "Yes" again, though the last pick was "No".
+                Assert.Equal(0, g.Get<Choice>("choice").currentChoice);
+                // State is read right after the press, before the fade ends.
                 yield return g.Press(Keys.Space, 0);
+                // Space on "Yes" records choice 0 and closes the box.
+                Assert.Equal((0, false), (g.Get<Choice>("choice").choiceMade, g.Get<Choice>("choice").on));
                 Map map = g.Get<Map>("map");
                 Assert.InRange(map.enemies.Count, 1, 2);
                 Assert.All(map.enemies, e => Assert.Equal("Dream Wolf", e.name));
@@ -115,5 +150,22 @@
                 yield return g.WaitFor(Main.CurrentState.Battle, 120);
             }
         }
+
+        [Fact]
+        public void Space_with_no_NPC_beside_the_hero_opens_no_scene_and_no_choice()
+        {
+            GameRunner.Run(Script);
+
+            static IEnumerable Script(GameRunner g)
+            {
+                yield return Steps.NewGame(g);
+                // At the start James Conrad stands some way east, so nobody is beside the hero.
+                yield return Steps.Ready(g);
+                yield return g.Press(Keys.Space);
+                Assert.False(g.Get<Scene>("scene").on);
+                Assert.False(g.Get<Choice>("choice").on);
+                Assert.Equal(Main.CurrentState.Explore, Main.currentState);
+            }
+        }
     }
 }
